Cancelling the application settings window does not cancel its checkboxes. Ticking or clearing zones, landmarks, auto pan and zoom, blinking, grid lines, GPRS, or the idle-time mode changes the running client at once. Pressing Cancel leaves that change in memory, and the next save can write it to the configuration file. The combo and text choices in the same window already wait for OK. Make the checkboxes behave the same way: a changed box should take effect only when OK is pressed, and closing the window any other way should leave those settings as they were.

The checkbox handlers in this window copy their state straight into StaticFields. h_chkShowZones_Checked, for example, assigns StaticFields.ViewZone from chkShowZones.IsChecked as soon as the box changes. The handlers for landmarks, auto pan and zoom, blinking, grid lines and GPRS do the same, and the two idle-time handlers write both IdleTimeIgnitionAndMovementMode and SpeedMovementMode. None of them waits for confirmation.

btnCancel_Click only sets DialogResult to false. It restores nothing, and its own summary admits that the checkbox values stay in memory and reach the config file when a later save runs. So a user who clears a box, thinks again and presses Cancel has still changed the running client. If that user later opens the window and confirms something unrelated, the cancelled choice is saved as well. The cause is the moment of the write, not anything in the cancel handler itself.

The file already has the right model. The custom tile folder, the show-base-map flag and the base provider are held in private fields, seeded from StaticFields in h_ApplicationSettings_Loaded, and written back in h_btnOK_Click. I want the checkboxes to follow that pattern: one private field per setting, seeded on load, updated by the handlers and copied into StaticFields on OK.

The obvious alternative is to keep the immediate writes, take a snapshot on load and restore it on cancel. I decide against it for two reasons. The restore would have to run for every way of closing except OK, including the title bar button, which does not go through btnCancel_Click. The rest of the client could also still read an unconfirmed value while the window is open. With pending fields, discarding a choice needs no code at all, because the fields disappear with the window.

Another option is to drop the handlers and read every IsChecked in the OK handler. The handlers are probably attached in the window's XAML, so removing them would mean changing markup too, and leaving them empty would be untidy. Keeping each handler under its present name, with only its target changed, avoids both problems and leaves the existing wiring alone.

The idle-time box needs more care because it drives two settings. Today its Checked handler sets both modes to 1 and its Unchecked handler sets both to 0, but if neither event fires, SpeedMovementMode keeps whatever value it had. I therefore keep two int fields, iIdleTimeMode and iSpeedMovementMode, each seeded from its own StaticFields member. If I derived the speed mode from the box on OK, an untouched window could overwrite a speed mode that differs from the idle-time mode.

The position of the seeding matters as well. Setting IsChecked from code can raise the Checked or Unchecked event, so the handlers may run while the window is still loading. I seed the new fields next to bShowBaseMap near the top of h_ApplicationSettings_Loaded, before the combos are filled. Anything a handler assigns afterwards then wins over the seed. For a box that raises no event, the seed already holds the current setting, so OK writes the same value back.

In h_btnOK_Click the copy has to come before SaveOtherSettings, because that method writes the checkbox settings to the config file from StaticFields and not from the controls or the private fields. Placing it directly after the WithBaseMap assignment meets that requirement. It also keeps the GPRS case correct: the summary on h_chkGPRSEnabled_Checked says that SaveServerConnection uses the flag when it chooses the stored port, and in this handler that method runs only after SaveOtherSettings. The flag is therefore in StaticFields by the time the port is chosen.

Take StaticFields.ViewZone as True when the window opens, with the user clearing the zones box and pressing Cancel. Under the present lines the Unchecked handler sets StaticFields.ViewZone to False, and Cancel leaves it False. Under the new lines bViewZone is seeded with True and becomes False when the box is cleared, while StaticFields.ViewZone is still True after Cancel. If the user presses OK instead, False is copied over just before SaveOtherSettings runs, so a confirmed choice ends up where it does today.

For the idle-time box, take both modes as 0, with the user ticking the box and then cancelling. Today both StaticFields members become 1 and stay 1. With the pending fields, iIdleTimeMode and iSpeedMovementMode become 1 and both StaticFields members stay 0. With OK, both members become 1. The one difference visible before the window closes is that ticking a box no longer affects the running client at that instant, and that is the behaviour being asked for.

Several comments become false and have to change along with the code. The file header says that several checkbox handlers write to StaticFields at once, the summary on the zone handler says the same, the cancel summary describes the leak as expected behaviour, and the GPRS summary explains its immediate write. The list of what the Loaded handler copies should also mention the checkbox fields. Nothing changes for callers: MainWindow creates the window with the parameterless constructor, which stays as it is, and the setting names and stored formats are not involved.

A test should pin down three things for each box. Changing it and cancelling leaves the StaticFields member at its starting value, closing from the title bar does the same, and changing it and pressing OK stores the new value before the config file is written. One more case belongs to the idle-time box: open the window with the idle-time mode at 0 and the speed mode at 1, touch nothing and press OK. As long as the box starts out cleared in the markup, so that no event fires on load, the speed mode should still be 1 afterwards, which guards the separate seeding of the two fields.

@@ -1,8 +1,8 @@
 /*
  * Backs a settings window that loads the client's language, map, inactivity, measurement, sound,
  * server-connection and SMTP options into its controls from StaticFields and the executable's
- * appSettings, then writes them back when OK is pressed. Several checkbox handlers write to
- * StaticFields at once, while combo and text choices wait in private fields or controls until
+ * appSettings, then writes them back when OK is pressed. Checkbox, combo and text choices wait
+ * in private fields or controls until
  * h_btnOK_Click copies them into StaticFields. SaveOtherSettings then writes StaticFields to the
  * exe configuration file. When the server or GPRS endpoint text differs from the stored values,
  * SaveServerConnection writes the new endpoint and the application restarts. SMTP values are kept
@@ -88,6 +88,23 @@
         private string sOLDIPGprs = string.Empty;
 
         /// <summary>
+        /// Pending checkbox choices. They are seeded from StaticFields on load, updated by the
+        /// checkbox handlers and written back only on OK.
+        /// </summary>
+        private bool bViewZone;
+        private bool bViewLD;
+        private bool bAutoZoomReportMap;
+        private bool bBlinkSelected;
+        private bool bShowGridLines;
+        private bool bGPRSEnabled;
+        /// <summary>
+        /// Both modes follow the idle-time checkbox once it changes. They are seeded separately,
+        /// so an untouched box leaves each mode at its own stored value.
+        /// </summary>
+        private int iIdleTimeMode;
+        private int iSpeedMovementMode;
+
+        /// <summary>
         /// Replaced by a fresh dialog on every custom map settings click, so each dialog starts
         /// from StaticFields rather than from the previous dialog's values.
         /// </summary>
@@ -247,15 +264,24 @@
 
         #region Events
         /// <summary>
-        /// Copies the current state into fields and controls in this order: custom map fields, the
-        /// six combos, SMTP tab visibility, connection texts from appSettings, map options, then
-        /// SMTP values. A logged user with an Account_ID gets no SMTP tab.
+        /// Copies the current state into fields and controls in this order: custom map and checkbox
+        /// fields, the six combos, SMTP tab visibility, connection texts from appSettings, map
+        /// options, then SMTP values. A logged user with an Account_ID gets no SMTP tab.
         /// </summary>
         private void h_ApplicationSettings_Loaded(object sender, RoutedEventArgs e)
         {
             sCustomMapTileLocation = StaticFields.CustomMapLocationFolder;
             _mapprovider = StaticFields.MapProvider;
             bShowBaseMap = StaticFields.WithBaseMap;
+            // Seeded before the checkboxes are set, because setting them can run their handlers.
+            bViewZone = StaticFields.ViewZone;
+            bViewLD = StaticFields.ViewLD;
+            bAutoZoomReportMap = StaticFields.AutoZoomReportMap;
+            bBlinkSelected = StaticFields.BlinkSelected;
+            bShowGridLines = StaticFields.ShowGridLines;
+            bGPRSEnabled = StaticFields.GPRSEnabled;
+            iIdleTimeMode = StaticFields.IdleTimeIgnitionAndMovementMode;
+            iSpeedMovementMode = StaticFields.SpeedMovementMode;
             if (StaticFields.MapBaseProvider != null)
             {
                 sMapBasedID = StaticFields.MapBaseProvider.Id.ToString();
@@ -375,6 +401,15 @@
                 StaticFields.CustomMapLocationFolder = sCustomMapTileLocation;
                 StaticFields.MapBaseProvider = _mapbaseprovider;
                 StaticFields.WithBaseMap = bShowBaseMap;
+                //Checkbox choices
+                StaticFields.ViewZone = bViewZone;
+                StaticFields.ViewLD = bViewLD;
+                StaticFields.AutoZoomReportMap = bAutoZoomReportMap;
+                StaticFields.BlinkSelected = bBlinkSelected;
+                StaticFields.ShowGridLines = bShowGridLines;
+                StaticFields.GPRSEnabled = bGPRSEnabled;
+                StaticFields.IdleTimeIgnitionAndMovementMode = iIdleTimeMode;
+                StaticFields.SpeedMovementMode = iSpeedMovementMode;
                 SaveOtherSettings();
                 #endregion
                 if (IsServerConnectionChanged())
@@ -763,9 +798,8 @@
         }
 
         /// <summary>
-        /// Closes without running the OK path. The checkbox handlers have already written their
-        /// values into StaticFields, and those values stay in memory; they reach the config file
-        /// only when a later save runs.
+        /// Closes without running the OK path. Choices still pending in the private fields and
+        /// controls are dropped with the window and never reach StaticFields.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -795,29 +829,29 @@
 
         /// <summary>
         /// The zone and landmark boxes each have Checked and Unchecked handlers that copy IsChecked
-        /// straight into StaticFields, without waiting for OK.
+        /// into a pending field. OK copies that field into StaticFields.
         /// </summary>
         private void h_chkShowZones_Checked(object sender, RoutedEventArgs e)
         {
-            StaticFields.ViewZone = (bool)chkShowZones.IsChecked;
+            bViewZone = (bool)chkShowZones.IsChecked;
         }
 
         private void h_chkShowZones_Unchecked(object sender, RoutedEventArgs e)
         {
-            StaticFields.ViewZone = (bool)chkShowZones.IsChecked;
+            bViewZone = (bool)chkShowZones.IsChecked;
         }
 
         private void h_chkShowLD_Unchecked(object sender, RoutedEventArgs e)
         {
-            StaticFields.ViewLD = (bool)chkShowLandmarks.IsChecked;
-        }
-
-        /// <summary>
-        /// Reads IsChecked rather than assuming true, so the stored value always matches the box.
+            bViewLD = (bool)chkShowLandmarks.IsChecked;
+        }
+
+        /// <summary>
+        /// Reads IsChecked rather than assuming true, so the pending value always matches the box.
         /// </summary>
         private void h_chkAutoPanAndZoom_Checked(object sender, RoutedEventArgs e)
         {
-            StaticFields.AutoZoomReportMap = (bool)chkAutoPanAndZoomMarker.IsChecked;
+            bAutoZoomReportMap = (bool)chkAutoPanAndZoomMarker.IsChecked;
         }
 
         /// <summary>
@@ -875,17 +909,17 @@
 
         private void h_chkBlinkEnable_Checked(object sender, RoutedEventArgs e)
         {
-            StaticFields.BlinkSelected = (bool)chkEnableBlink.IsChecked;
+            bBlinkSelected = (bool)chkEnableBlink.IsChecked;
         }
 
         private void h_chkShowGrid_Checked(object sender, RoutedEventArgs e)
         {
-            StaticFields.ShowGridLines = (bool)chkShowGrid.IsChecked;
+            bShowGridLines = (bool)chkShowGrid.IsChecked;
         }
 
         private void h_chkShowLD_Checked(object sender, RoutedEventArgs e)
         {
-            StaticFields.ViewLD = (bool)chkShowLandmarks.IsChecked;
+            bViewLD = (bool)chkShowLandmarks.IsChecked;
         }
 
         /// <summary>
@@ -966,30 +1000,30 @@
         }
 
         /// <summary>
-        /// Writes straight to StaticFields, so SaveServerConnection, which runs later on OK, sees
-        /// the new GPRS flag when choosing the stored port.
+        /// Holds the GPRS flag until OK, which copies it into StaticFields before
+        /// SaveServerConnection reads it to choose the stored port.
         /// </summary>
         private void h_chkGPRSEnabled_Checked(object sender, RoutedEventArgs e)
         {
-            StaticFields.GPRSEnabled = (bool)chkGprsEnabled.IsChecked;
-        }
-
-        /// <summary>
-        /// Keeps the two summary modes equal. SaveOtherSettings stores them as idletimesummarymode
-        /// and speedsummarymode.
+            bGPRSEnabled = (bool)chkGprsEnabled.IsChecked;
+        }
+
+        /// <summary>
+        /// Keeps the two pending summary modes equal. After OK copies them into StaticFields,
+        /// SaveOtherSettings stores them as idletimesummarymode and speedsummarymode.
         /// </summary>
         private void h_chkIdleTimeIgnitionAndMovementMode_Checked(object sender, RoutedEventArgs e)
         {
-            StaticFields.IdleTimeIgnitionAndMovementMode = 1;
+            iIdleTimeMode = 1;
             //Keep Speed Movement Mode and Ignition Idle Time modes same
-            StaticFields.SpeedMovementMode = 1;
+            iSpeedMovementMode = 1;
         }
 
         private void h_chkIdleTimeIgnitionAndMovementMode_Unchecked(object sender, RoutedEventArgs e)
         {
-            StaticFields.IdleTimeIgnitionAndMovementMode = 0;
+            iIdleTimeMode = 0;
             //Keep Speed Movement Mode and Ignition Idle Time modes same
-            StaticFields.SpeedMovementMode = 0;
+            iSpeedMovementMode = 0;
         }
         #endregion
 
